Tutors and consumers can only be upgraded one level at a time. The entry knows the cost of the next level and whether the current token covers it, and nothing further ahead, so a player with plenty of tokens has to repeat the same purchase, and a screen cannot offer several levels at one price.

We want an entry to be able to say how many levels the current token pays for, to quote the summed price of a chosen number of levels, and to buy that number in one request, all or nothing. Single-level upgrades must keep working exactly as they do.

The entry looks exactly one step ahead. GetUpgradeNeedValue holds the next-level cost, and GetIsCanUpgrade compares that one cached cost with ChapterManager's token string. Upgrade spends the cached value, saves the new level and only then reloads the cost for the level after it. So the price of the level after next does not surface until the next one has been bought, and no caller can get a total beforehand.

A caller could loop over GetIsCanUpgrade and Upgrade on its own, but that gives "buy until the money runs out", with no price to show first and no promise that the number asked for is the number bought. A button that reads "five levels for this much" needs the sum before anything is spent. The costs are already reachable per level through the config lookup that takes an explicit level, so the entry itself is the right place to answer.

That lookup is the piece to build on. The two-argument RefreshOtherItemValue that fills the cache picks the level on its own, while the explicit overload takes the level I pass and, by its own comment, has no upgradeNeed case. That is what I want: asking for level 7 should read the level-7 cost, not shift it by one. Its comment should say so plainly, because upgradeNeed now really goes through it and the old wording could read as if the field were unsupported there.

The explicit overload caps the level at maxLevel and does not refuse anything higher. If I walked past the top, I would get the last level's cost again and again, and a rich player would seem able to buy levels that do not exist. The bound therefore has to sit in my code: the counting loop runs only while level plus count is below maxLevel, and the total refuses a count greater than maxLevel minus level. A saved level that is already above maxLevel makes that difference negative, so every count is refused there too.

I put the lookup and the conversion into one private helper, GetLevelUpgradeNeed, which turns a target level into a decimal. Decimal is the type the existing comparison uses, so affordability is judged on the same terms. When the lookup or the parse fails, the helper logs the soleID and the level and returns false. A missing row then ends the count at the last level that can be priced, and makes a total that would include it fail instead of quoting too little.

GetCanUpgradeCount subtracts each cost from a running remainder of the token. I prefer that to calling the total for 1, 2, 3 and so on, which would read the low levels over and over. It returns 0 for a locked entry, because Upgrade refuses one by its unlock check, and advertising levels that cannot be bought would be misleading. An unreadable token also gives 0, with the same log text the file uses for failed conversions.

Take an entry at level 3 with maxLevel 5, where reaching level 4 costs 40 and reaching level 5 costs 60, and a token of 90. Today the entry can say that the next level costs 40 and is affordable, and that is all. With the new members, the count takes 40 from 90, finds 60 greater than the remaining 50 and returns 1. The total for two levels is "100", and a request for two levels returns false before any token is spent.

With a token of 100 the same entry gives a count of 2, since the second test is 60 against a remainder of 60 and the comparison allows equality. Buying two then calls Upgrade twice, spends 40 and 60, and ends at level 5. A total for three levels returns false with "0", because only two levels are left below the cap.

For the purchase I considered spending the sum in a single MinusToken call and jumping the level. I decided against it. Upgrade tracks its spend as "useDiamond" and saves the level, and one merged record would change what that tracking means for each level. Besides, TutorControl and ConsumerAttribute both override Upgrade and call base.Upgrade(), so whatever they do around it would be skipped by a shortcut. Calling the virtual Upgrade once per level keeps all of that intact, at the price of several saves and tracking records in one request.

All or nothing is secured by the check at the front: UpgradeLevels compares the requested count with GetCanUpgradeCount, which already covers the lock, the cap, the costs and the token. The loop still looks at the result of each Upgrade and stops on false. That path would leave earlier levels bought, so an override that reports false after its base call succeeded would break the promise. I expect the overrides simply pass the base result on, but that still has to be checked.

Upgrade, GetIsCanUpgrade and GetUpgradeNeedValue keep their names and their code, so present callers get what they get now. The new method has its own name instead of being an Upgrade overload, which keeps it apart from the method the subclasses override. The total comes back as a string, like the other costs, through a bool and an out value, so a refused count is not mistaken for a free one. No screen uses any of this until it is wired up, which is separate work.

A test should pin the 90 and 100 token cases above, including that a refused request leaves both token and level untouched. It should also cover a count of 0 and a negative one, a locked entry, an entry at maxLevel, and a config whose cost is missing for a middle level. The most valuable check is that the quoted total equals what the token drops by after the purchase, since the quote and the spend read the costs through two different lookups. A subclass that counts its Upgrade calls would confirm one call per level.

@@ -5,7 +5,8 @@
  * for a level through ConfigManager.GetLevelConfigValue. The constructor copies the config, loads
  * the saved level, fills the cached values and shows an unlocked tutor's model. Unlock and Upgrade
  * spend chapter tokens, track the spend, save the level and refresh the same values. The GetIsCan
- * properties compare cached costs with ChapterManager's token string.
+ * properties compare cached costs with ChapterManager's token string. Several levels can also be
+ * priced and bought in one request; each of them still goes through Upgrade.
  */
 using UnityEngine;
 
@@ -58,6 +59,35 @@
     }
 
     /// <summary>
+    /// How many levels in a row the current token pays for, counted from the next level up to
+    /// maxLevel. 0 while locked, at max level, or when the token or the next cost cannot be read.
+    /// </summary>
+    public int GetCanUpgradeCount
+    {
+        get
+        {
+            if (!this.isUnlock)
+            {
+                return 0;
+            }
+            if (!decimal.TryParse(SingletonBehaviour<ChapterManager>.inst.GetToken, out decimal leftToken))
+            {
+                UnityEngine.Debug.LogError("数值转化失败 <" + SingletonBehaviour<ChapterManager>.inst.GetToken + ">");
+                return 0;
+            }
+            int count = 0;
+            while (this.level + count < this.maxLevel
+                && this.GetLevelUpgradeNeed(this.level + count + 1, out decimal needCoin)
+                && needCoin <= leftToken)
+            {
+                leftToken -= needCoin;
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// False at max level. Otherwise the cached upgradeNeed is compared as a decimal with
     /// ChapterManager's token string, and a parse failure on either side gives false.
     /// </summary>
@@ -172,6 +202,30 @@
     }
 
     private const string upgradeNeed_VariableName = "upgradeNeed";
+    /// <summary>
+    /// Summed cost of the next count levels. False, with "0", when count is below 1, runs past
+    /// maxLevel, or one of the costs cannot be read.
+    /// </summary>
+    public bool GetUpgradeNeedTotal(int count, out string totalNeed)
+    {
+        totalNeed = "0";
+        if (count < 1 || count > this.maxLevel - this.level)
+        {
+            return false;
+        }
+        decimal total = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            if (!this.GetLevelUpgradeNeed(this.level + i, out decimal needCoin))
+            {
+                return false;
+            }
+            total += needCoin;
+        }
+        totalNeed = total.ToString();
+        return true;
+    }
+
     /// <summary>
     /// Reloads the next-level cost when the cache is empty or "0".
     /// </summary>
@@ -377,8 +431,8 @@
     }
 
     /// <summary>
-    /// Same lookup for an explicit level, capped at maxLevel only, with no lower bound and no
-    /// upgradeNeed case.
+    /// Same lookup for an explicit level, capped at maxLevel only, with no lower bound. upgradeNeed
+    /// is not shifted to the next level here: the level passed in is the level priced.
     /// </summary>
     private bool RefreshOtherItemValue(string variableName, int level, out string targetValue)
     {
@@ -418,6 +472,21 @@
     }
 
     /// <summary>
+    /// Cost of reaching targetLevel from the level below it. Callers keep targetLevel within
+    /// maxLevel, because the lookup would repeat the last cost above it.
+    /// </summary>
+    private bool GetLevelUpgradeNeed(int targetLevel, out decimal needCoin)
+    {
+        needCoin = 0;
+        if (this.RefreshOtherItemValue(upgradeNeed_VariableName, targetLevel, out string need) && decimal.TryParse(need, out needCoin))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("< {0} - {1}> upgrade need not get !", this.soleID, targetLevel));
+        return false;
+    }
+
+    /// <summary>
     /// The model is instantiated once and cached. Later calls only move it to the Transform
     /// ChapterManager finds for positionPath, copying position and rotation, and activate it if
     /// hidden.
@@ -446,6 +515,26 @@
         {
             this.modelTransform.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Buys count levels, or none when the token, the lock or maxLevel does not allow all of them.
+    /// Upgrade runs once per level, so overrides, tracking and saving work as for single upgrades.
+    /// </summary>
+    public bool UpgradeLevels(int count)
+    {
+        if (count < 1 || count > this.GetCanUpgradeCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!this.Upgrade())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
